The multi-value visibility converter can only turn an element on when every bound value is true. A view that should show a panel as soon as one of several conditions holds has no way to say so, and inverting the result does not help, because that only means "not all are true". Please let the converter parameter accept ANY, so that a single true value is enough. It should combine with the existing HIDDEN, NULLINVISIBLE and INVERT/INVERSE flags and also work for scroll bar visibility. Bindings that do not pass ANY must behave as they do today.

The converter takes several bound values and reduces them to one boolean, allTrue. It starts as true, and the loop sets it to false at the first value that is not a boxed true. Everything after that only presents the boolean: an optional flip, then either a scroll bar setting or a plain visibility. The rule that does the combining is therefore fixed, while the presentation around it can be adjusted through the parameter.

That leaves out the other common question a view asks, which is whether at least one condition holds. INVERT looks close but answers something else. Flipping "all true" gives "at least one is not true", so it reacts to false values. To get "at least one is true" out of the present code, each source would have to expose the negation of its flag and the parameter would have to flip the result again. That pushes a display concern into whatever supplies the values.

With the values true and false and the parameter "any", the present lines upper-case the text to "ANY", find no flag they know, set allTrue to false at the second value and return NoVisibility, which is Collapsed unless something has changed it. Under the new lines the same input sets anyIsEnough, AnyTrue returns true at the first value, and the result is Visible.

The combination with INVERT is the more telling case. With true, false and "any,invert", the present code ends the loop with false, flips it to true and returns Visible. The new code combines to true, flips to false and returns NoVisibility. So ANY with INVERT means "on only when none is true", which is the natural opposite of "on when any is true". It falls out of keeping the flip after the combining step, and I want the header comment to state that order.

I consider a second converter class for the "any" rule and decide against it. It would have to repeat the parameter handling for HIDDEN, NULLINVISIBLE and the inverse flags, and the scroll bar branch as well, only to differ in one loop. A public member on the converter is another option, but then a view that needs both rules has to declare two instances. The parameter is already where each binding states its wishes, so a further flag there fits how the converter is used.

The flag is detected like the others, with Contains on the upper-cased string. That keeps the format loose: separators do not matter and neither does case. None of HIDDEN, NULLINVISIBLE, INVERT or INVERSE contains the letters ANY, so no existing flag switches the new rule on by accident. The remaining risk is a parameter that holds some unrelated word with those letters in it. Such a word has no meaning to the converter today, so this is unlikely, but a search through the XAML for it is still worth doing.

The test for a single value stays exactly as strict as it is. A null, a string or any other non-bool object does not count as true, and I move that check into a small IsTrue helper so that both rules share it. Under the default rule such a value turns the result off. Under ANY it merely fails to contribute, so a binding that has not produced its boolean yet cannot hide an element that another value already turns on.

An empty array needs a decision, because the two rules disagree about it: a loop looking for a false value finds none and says true, while a loop looking for a true value finds none and says false. The converter already settles this case before it combines anything, returning Visible, or the off state when NULLINVISIBLE is present. I keep that for ANY too. A flag about how values are combined should not quietly change what happens when there are none, and NULLINVISIBLE already exists for anyone who wants the other answer. A short comment at that early return records the choice.

The local variable has to be renamed, since allTrue would be a false statement whenever ANY is in force. I call it isOn, which matches the wording of the header comment, and it runs through the flip and both return statements. The scroll bar branch needs nothing beyond the new name: it returns Auto when isOn is true and Hidden otherwise, so ANY reaches it without special treatment.

For callers that do not pass ANY, anyIsEnough stays false and AllTrue runs the same comparison in the same order with the same early stop. The signature of Convert is untouched and the helpers are private and static, so nothing outside the class has to change. A null parameter skips the flag parsing altogether and therefore also gets the default rule.

One existing trait is worth knowing although I leave it alone. HIDDEN assigns to the NoVisibility field of the converter, and that assignment outlives the call. An instance that has once seen HIDDEN can go on returning Hidden for later calls without it. ANY does not copy this pattern, because its state is a local variable, so one binding's ANY cannot leak into another binding that shares the instance.

Tests should pin down the rule itself: true and false with "ANY" gives Visible, two false values give Collapsed, and null beside true gives Visible. They should also cover "any" in lower case, ANY with INVERT for one true value and for none, ANY with HIDDEN, and the scroll bar target type. An empty array with ANY should stay Visible, and with NULLINVISIBLE added it should be off. True and false without ANY must still be Collapsed. Each test should create its own converter, because of the lasting effect of HIDDEN.

@@ -1,8 +1,9 @@
 /*
- * Combines several bound values into one visibility that is on only when every value is a boxed
- * true. The converter parameter is upper-cased and checked for flags: HIDDEN uses Hidden instead
- * of Collapsed for the off state, NULLINVISIBLE makes an empty value array return the off state,
- * and INVERT or INVERSE flips the result.
+ * Combines several bound values into one visibility. By default it is on only when every value is
+ * a boxed true. The converter parameter is upper-cased and checked for flags: ANY turns it on when
+ * at least one value is a boxed true, HIDDEN uses Hidden instead of Collapsed for the off state,
+ * NULLINVISIBLE makes an empty value array return the off state, and INVERT or INVERSE flips the
+ * result after the values are combined.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,7 @@
 			}
 
 			string parameterStr = null;
+			var anyIsEnough = false;
 
 			if (parameter != null)
 			{
@@ -53,46 +55,43 @@
 					NoVisibility = Visibility.Hidden;
 				}
 
+				if (parameterStr.Contains("ANY"))
+				{
+					anyIsEnough = true;
+				}
+
 				if (values.Length == 0 && parameterStr.Contains("NULLINVISIBLE"))
 				{
 					return NoVisibility;
 				}
 			}
 
+			// With no values there is nothing to combine, so ANY makes no difference here.
 			if (values.Length == 0)
 			{
 				return Visibility.Visible;
 			}
 
-			var allTrue = true;
-
-			foreach (var valueObj in values)
-			{
-				// A null, a non-bool or a false value makes the result false, and the loop stops
-				// at the first such value.
-				if (!(valueObj is bool && (bool) valueObj == true))
-				{
-					allTrue = false;
-					break;
-				}
-			}
+			var isOn = anyIsEnough
+						   ? AnyTrue(values)
+						   : AllTrue(values);
 
 			if (parameterStr != null)
 			{
 				if (parameterStr.Contains("INVERT") || parameterStr.Contains("INVERSE"))
 				{
-					allTrue = !allTrue;
+					isOn = !isOn;
 				}
 			}
 
 			if (targetType == typeof(ScrollBarVisibility))
 			{
-				return allTrue
+				return isOn
 						   ? ScrollBarVisibility.Auto
 						   : ScrollBarVisibility.Hidden;
 			}
 
-			return allTrue
+			return isOn
 					   ? Visibility.Visible
 					   : NoVisibility;
 		}
@@ -101,5 +100,44 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Default rule. A null, a non-bool or a false value makes the result false, and the loop
+		/// stops at the first such value.
+		/// </summary>
+		private static bool AllTrue(object[] values)
+		{
+			foreach (var valueObj in values)
+			{
+				if (!IsTrue(valueObj))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Rule for the ANY flag. The first boxed true makes the result true, and a null or a
+		/// non-bool value counts the same as false.
+		/// </summary>
+		private static bool AnyTrue(object[] values)
+		{
+			foreach (var valueObj in values)
+			{
+				if (IsTrue(valueObj))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsTrue(object valueObj)
+		{
+			return valueObj is bool && (bool) valueObj;
+		}
 	}
 }
